Stopping the affiliate fetcher does not really stop it, and it cannot be started again. A result still in flight when Stop is called is delivered to the form anyway, and if the form is already gone the failed delivery can take the whole program down. Calling Run after Stop throws instead of resuming. We want Stop to be final for the run it ends: once it is called on the UI thread no handler fires, and a vanished control causes no error. A later Run should begin a fresh, single polling cycle. Results during a live run stay as they are.

The class has one flag, bRun, and one Thread, and both are asked to do more than they can. The constructor creates the thread, Run starts it and sets bRun, and Stop only clears bRun. The flag is read in the loop conditions of ThreadMethod and nowhere on the way to a delivery, so Stop decides whether another fetch happens but has no say over a result that is already coming back.

Restarting is the most certain failure. A .NET Thread can be started once in its life, and this object only ever has the one from its constructor. With the present lines, Run, Stop, Run goes like this: the first Run starts the thread and sets bRun to true, Stop sets it to false, and the second Run passes the !bRun check and calls thread.Start() on a thread that has already been started. That throws ThreadStateException on the caller, and bRun stays false. With the new lines the second Run builds a new thread, so the same sequence simply starts fetching again.

The late delivery matters more in practice. The form creates this object with itself as the control and subscribes its own handler, so the control's lifetime is the form's. Suppose Stop is called and the form closes while a fetch is pending, and the reply then arrives as "abc,def". Today pControl.Invoke is called with 0, "abc" and "def" regardless. If the control no longer has a handle, Invoke throws, the catch turns that into the fallback pair, and the second Invoke throws for the same reason. Nothing surrounds that second call, so the exception escapes on a background thread and ends the process. With the new lines, reportResult sees the cancelled token and returns, both for the reply and for the fallback.

Simply creating the thread inside Run and leaving bRun as the loop condition would not be enough. If Stop and Run follow each other quickly, the old loop can miss the moment when bRun is false, see true again and carry on next to the new one. There would then be two loops fetching and reporting. The stop signal has to belong to a run, not to the object, so each Run creates a CancellationTokenSource and passes its token down. Cancelling is permanent for that token, and an old loop cannot be revived by a newer run. bRun stays as the guard that makes a second Run or a second Stop harmless.

This also settles an ordering weakness in Run, which starts the thread before it sets bRun. The loop reads the flag from another thread, so in principle it could find false and finish after one fetch. The token exists and is uncancelled before the thread starts, and the loops no longer look at bRun at all.

One check before Invoke is not sufficient. The background thread can find the token live and queue the call, and the UI thread can then run Stop before it processes that call. So the delegate that runs on the control's thread checks the token again just before raising _DoFinish. When Stop is called on that same thread, the two cannot interleave, and the promise that no handler fires afterwards holds. If Stop came from some other thread, a handler already running would still finish. I say in the header that the guarantee is for the UI thread.

The other obvious route is for Stop to wait for the worker. I reject it because Invoke needs the UI thread to make progress: a Stop that blocks the UI thread while the worker sits in Invoke would deadlock. It would also make closing the form wait for a network request. Letting the request finish and discarding its result is cheaper and safe.

The control can still disappear between the first check and the Invoke, or while the call is queued. I therefore catch around Invoke and swallow the exception only when the token is cancelled; otherwise it is rethrown. That keeps live runs as they are: an exception from the first delivery still reaches the existing catch and leads to the fallback pair. The cost is that a handler which calls Stop and then throws has its exception dropped, which I accept because the run is over by then.

The parsing stays where it is. strTmp[1] is still evaluated inside the same try as an argument to reportResult, so a reply such as "abc" still throws there and reports the fallback with error code 0. The comments that describe bRun as the loop condition become wrong, so the header and the note in ThreadMethod have to change with the code.

A test should pin down three things with a real control and a running message loop: Run, Stop, Run does not throw and reports again; a Stop made on the UI thread while a result is queued lets no handler fire; and disposing the control after Stop raises nothing. A quick Stop and Run should also leave only one loop delivering. The fetch address is fixed inside the class, so such tests probably have to accept either a fetched pair or the fallback.

@@ -1,8 +1,9 @@
 /*
  * Fetches a text and link pair from a web endpoint in the background and hands it to the UI
- * through _DoFinish. It repeats every 1200 ticks of 100 ms, about two minutes, until Stop clears
- * bRun. The reply is read as comma-separated text and link; a failed request or an unusable reply
- * reports a fixed fallback pair instead.
+ * through _DoFinish. It repeats every 1200 ticks of 100 ms, about two minutes, until Stop cancels
+ * the run. The reply is read as comma-separated text and link; a failed request or an unusable reply
+ * reports a fixed fallback pair instead. After a Stop on the UI thread that run reports nothing
+ * more, and Run may be called again to begin a new one.
  */
 using System;
 using System.Net;
@@ -18,6 +19,7 @@
         bool bRun;
 
         Thread thread;
+        CancellationTokenSource runCancel;
         Control pControl;
 
 
@@ -32,15 +34,19 @@
             pControl = objApp;
 
             bRun = false;
-            thread = new Thread(new ThreadStart(ThreadMethod));
         }
 
         public void Run()
         {
             if (!bRun)
             {
+                // A Thread can be started only once, so every run gets its own, together with a
+                // token that no later run can revive.
+                runCancel = new CancellationTokenSource();
+                CancellationToken token = runCancel.Token;
+                thread = new Thread(new ThreadStart(delegate { ThreadMethod(token); }));
+                bRun = true;
                 thread.Start();
-                bRun = true;
             }
         }
 
@@ -49,9 +55,10 @@
             if (bRun == true)
             {
                 bRun = false;
+                runCancel.Cancel();
             }
         }
-        private void storyEditorAdAction()
+        private void storyEditorAdAction(CancellationToken token)
         {
 
             try
@@ -72,7 +79,7 @@
 
                     // A reply without a comma has no second element, so strTmp[1] throws and the
                     // catch reports the fallback pair. An empty reply reports nothing.
-                    pControl.Invoke(_DoFinish, 0, strTmp[0], strTmp[1]);
+                    reportResult(token, 0, strTmp[0], strTmp[1]);
 
 
 
@@ -83,24 +90,53 @@
                 Console.WriteLine(e.Message);
                 // The error code is 0 on this path as well, so handlers cannot tell the fallback
                 // from a fetched pair by errCode.
-                pControl.Invoke(_DoFinish, 0, "小説家になろう　勝手にランキング", "https://ranking.example/");
+                reportResult(token, 0, "小説家になろう　勝手にランキング", "https://ranking.example/");
             }
 
 
 
         }
 
+        // Raises _DoFinish on the control's thread. The token is checked again over there, so a
+        // Stop made on that thread also holds back a result that was already queued.
+        private void reportResult(CancellationToken token, int errCode, string strText, string strUrl)
+        {
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            try
+            {
+                pControl.Invoke(new MethodInvoker(delegate
+                {
+                    if (!token.IsCancellationRequested)
+                    {
+                        _DoFinish(errCode, strText, strUrl);
+                    }
+                }));
+            }
+            catch (Exception)
+            {
+                // After Stop the control may be gone, which is no error. A live run still fails.
+                if (!token.IsCancellationRequested)
+                {
+                    throw;
+                }
+            }
+        }
 
 
-        async void ThreadMethod()
+
+        async void ThreadMethod(CancellationToken token)
         {
             int iTimer = 1200;
             // The first fetch happens unconditionally. After it, the inner loop counts down 1200
-            // ticks and breaks out early when bRun turns false; the outer loop then fetches again
-            // only while bRun holds.
+            // ticks and breaks out early when the run is cancelled; the outer loop then fetches
+            // again only while the run is live.
             do
             {
-                storyEditorAdAction();
+                storyEditorAdAction(token);
 
                 do
                 {
@@ -114,11 +150,11 @@
                         break;
 
                     }
-                } while (bRun);
+                } while (!token.IsCancellationRequested);
 
 
 
-            } while (bRun);
+            } while (!token.IsCancellationRequested);
 
 
 
